A group's error collection announces that its first relevant error may have changed whenever any of its children changes. This happens even when an earlier item already supplies that error and the changed item cannot affect it. Listeners are then told to refresh for nothing, and with nested groups the needless announcement climbs through every level.

A change in a child should be announced only when it could alter an answer the collection has given since its last announcement. No change that matters may be lost, whether or not callers accept suppressed errors, and if nothing has been asked since then, everything is still announced.

The handler for child changes already has a gate: it forwards when `_relevantIndex` is -1 or is at least the sender's `Index`. The gate never closes, though. The field starts at -1, and the only assignment in `GetFirstRelevant` sets it to -1 again when no error is found. When an error is found, the method returns it without recording where it was. So the second half of the condition is never decisive, and every child change becomes a "FirstRelevant" notification.

Take three children A, B and C at positions 0, 1 and 2, with an error in A. `GetFirstRelevant` returns A's error from the first pass of the loop, and `_relevantIndex` is still -1. If C now changes, the handler notifies, although the children are asked in order and A still answers first. With the position recorded, the field holds 0, C sits at 2, and nothing is raised. A change in A itself is at 0 and still goes out.

The obvious move is to write `_relevantIndex = i` just before returning the error, but that is too weak because `allowSuppressed` can differ between calls. Suppose one caller refuses suppressed errors and gets its answer from position 2, and another accepts them and gets one from position 0. Overwriting leaves 0, and a later change at position 1 is swallowed although it may give the first caller a different error. So I keep the furthest position any answer has depended on, and a call can only raise it.

An answer of null needs its own treatment. It depends on every child, since any of them may gain an error. Today that case sets -1, which does forward everything, but under a "keep the furthest" rule -1 is the lowest value, and the next successful call would narrow it. Recording `_errors.Count` instead puts it beyond every position, so it wins over any other answer and each child change is still forwarded. That leaves -1 with one meaning: nothing has been asked since the last announcement.

The recorded position also has to come down again, or one deep answer would keep the gate wide open for good. The natural moment is a forwarded change: listeners have just been told that their answer may be out of date, so whatever they hold no longer needs protecting. Resetting to -1 there means that every further change is forwarded until someone asks again. A listener that refreshes later, not at once, is safe as well, because it reads the current state when it finally asks.

The order of reset and notification matters. A listener may well call `GetFirstRelevant` from inside its own handler, which records a fresh position before `NotifyChanged` returns. If I reset afterwards, I would throw that position away and the gate would be open again after every announcement. So the reset comes first and the notification second, and I leave a comment there, because the two lines look interchangeable.

The less obvious trap is `Index`. `RouteItemCollection` builds two of these collections over the same items, one with group errors and one without, and each constructor writes `Index` on the children it takes. A field's error collection is probably the same object in both. For a route field, a group and another route field, the last one is number 2 with groups included and number 1 without. Whichever collection is built later leaves its own number on the shared child.

While the gate is always open, that does no harm. Once it works, it would lose changes. Say the collection without groups is built first and finds its only error in that last field, at its own position 1. If the other collection then sets `Index` to 2, the present comparison becomes 1 >= 2, which is false, and a change in the very field that supplied the error disappears. Looking the sender up in `_errors` gives 1 in this collection and 2 in the other, which is right for both.

I use `_errors.IndexOf` for that rather than a separate map. It is a linear search, but it runs only when a position is being tracked, and route groups are probably short. It also fails in the safe direction: a sender that is not in the list gives -1, which is below any recorded position, so the change is forwarded. I leave the assignment of `Index` alone, since other code may read it, and only its comment has to say why the handler does not rely on it.

Nested groups need no special handling. Each level subscribes to its children and applies the same rule to its own answers, so a change stops at the first level where it cannot matter. If a parent took its answer from an earlier item, the nested group's announcement is dropped at the parent, and should that earlier item change, the parent announces it. The rule does assume that a child raises `PropertyChanged` whenever its own first error changes, including when it becomes suppressed. That still has to be checked in the other error collections, as has whether any listener counts on hearing about every child.

Tests should pin down the silent case, with an error in the first child and a change in the last, and the forwarded cases: a change at or before the recorded position, any change after a null answer, and any change before the first question. They should also ask with both values of `allowSuppressed` and get answers at different positions, ask again from inside a listener, and build both collections over one set of items in either order to confirm that the shared field's change gets through.

@@ -2,8 +2,10 @@
  * Gathers the error collections of a route item collection's children into one flat list when it
  * is constructed. A nested group contributes its own GroupErrorCollection, built recursively with
  * the same flag, when group errors are included. A data field contributes only when its origin is
- * the route. Each child's change notification is forwarded as a FirstRelevant change.
- * GetFirstRelevant asks the children in list order and returns the first error found. The list is
+ * the route. A child's change notification is forwarded as a FirstRelevant change, unless the
+ * child comes after every position that the answers given since the last forwarded change depend
+ * on. GetFirstRelevant asks the children in list order, returns the first error found and records
+ * how far down the list it had to look. The list is
  * built once, so items added to the route items afterwards are not included.
  */
 using System;
@@ -18,10 +20,16 @@
         private bool _includeGroupErrors;
         private List<ErrorCollectionBase> _errors;
         /// <summary>
-        /// -1 means no relevant position is tracked; while it holds, every child change is
-        /// forwarded.
+        /// Value of _relevantIndex while GetFirstRelevant has not been called since the last
+        /// forwarded change; while it holds, every child change is forwarded.
         /// </summary>
-        private int _relevantIndex = -1;
+        private const int NotTracked = -1;
+        /// <summary>
+        /// The furthest position in _errors that an answer of GetFirstRelevant has depended on
+        /// since the last forwarded change. An answer without an error depends on all children
+        /// and is recorded as _errors.Count.
+        /// </summary>
+        private int _relevantIndex = NotTracked;
 
         public GroupErrorCollection(RouteItemCollection routeItems, bool includeGroupErrors = true)
         {
@@ -33,6 +41,9 @@
             // Counts only children actually added, so Index is the position in _errors. For
             // example, with [route field A, group B, non-route field C] and group errors included,
             // A gets 0, B gets 1 and C is skipped.
+            // A collection built over the same route items with the other flag can renumber a
+            // child that both contain, so the change handler looks the position up in _errors
+            // and does not rely on Index.
             int iError = 0;
             foreach (var item in _routeItems)
             {
@@ -63,7 +74,8 @@
                 {
                     errorCollection.Index = iError;
                     // Nested groups subscribe in the same way, so a change deep in the tree
-                    // bubbles up level by level.
+                    // bubbles up level by level, until it reaches a level where it cannot alter
+                    // the answers given there.
                     errorCollection.PropertyChanged += GroupErrorCollection_PropertyChanged;
 
                     _errors.Add(errorCollection);
@@ -74,10 +86,40 @@
 
         void GroupErrorCollection_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            var collection = sender as ErrorCollectionBase;
-            if (_relevantIndex == -1 || _relevantIndex >= collection.Index)
+            if (AffectsFirstRelevant(sender as ErrorCollectionBase))
             {
+                // Reset before notifying: a listener may call GetFirstRelevant from its handler,
+                // and the position of that new answer must be kept.
+                _relevantIndex = NotTracked;
                 base.NotifyChanged("FirstRelevant");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a change in the given child can alter an answer given since the last
+        /// forwarded change.
+        /// </summary>
+        private bool AffectsFirstRelevant(ErrorCollectionBase collection)
+        {
+            if (_relevantIndex == NotTracked)
+            {
+                return true;
+            }
+
+            // A sender that is not in the list gives -1 and is therefore forwarded.
+            return _errors.IndexOf(collection) <= _relevantIndex;
+        }
+
+        /// <summary>
+        /// Records that an answer depends on the children up to and including the given position.
+        /// The position only moves further down, because answers with and without suppressed
+        /// errors can come from different children.
+        /// </summary>
+        private void TrackRelevant(int index)
+        {
+            if (index > _relevantIndex)
+            {
+                _relevantIndex = index;
             }
         }
 
@@ -90,11 +132,13 @@
                 var error = _errors[i].GetFirstRelevant(allowSuppressed);
                 if (error != null)
                 {
+                    TrackRelevant(i);
                     return error;
                 }
             }
 
-            _relevantIndex = -1;
+            // Any child can still supply the first error, so all of them stay relevant.
+            TrackRelevant(_errors.Count);
             return null;
         }
     }
